On the single-game league ranking tab, the only way back to your own row is to step through the list with the previous and next buttons. Each step rebuilds the page and returns the view to its start, so a row further down still has to be found by scrolling.

Give players one control that takes them straight to their own row and leaves it on screen, whichever page they are on. It should be offered only while their row is in the ranking list already loaded for the selected tab. Layouts that do not set up the control must keep working as they do today.

The single ranking tab moves through its list in two ways only. PagePrev lowers m_pageNumber by one and PageNext raises it by one, and each then starts UpdateRank. Nothing else in the click handling relates to a position in the list: the tab buttons choose a type, and the cloned page buttons are recognised by name. A player who has paged away from their own row has to walk back one page at a time.

Arriving on the right page does not finish the job either. UpdateRank ends by repositioning the grid and calling ResetPosition on draggablePanel, so the view always opens at its start. With twenty ranks to a page, a row near the end of the page is probably outside the visible area and the player has to scroll for it. A useful control therefore has to do two things, choose the page and place the row in view.

The first design question is where the target page comes from. The tempting source is the player's rank number, divided by the page size. I do not trust that here, because tied ranks could make a rank differ from a position, and a rank says nothing about whether that part of the list has been fetched. The position of the player's entry in the fetched list is safer. UpdateRank already holds that list as infos, so I look up the entry whose UserPID matches the account's PID and keep its index.

That choice sets an honest limit. If the player's entry is not in the list fetched so far, there is no page to jump to and the control stays hidden. I prefer that to guessing a page from the rank and landing on something empty or wrong. The rank manager probably accumulates windows as pages are visited, which is what makes jumping back useful, but how long it keeps them across tab changes still has to be checked.

There is also an upper limit. Paging stops at the fifth page, so index 99 is the last one any page shows. A long friend list could in principle hold the player at index 100, which would compute to page 6. The lookup stops at RankingRequestMaxCount for that reason, and such a player simply gets no control, instead of a page number the paging was never meant to reach.

Take a player at list index 27 who is looking at page 4. Today they press the previous button twice, UpdateRank runs twice, and page 2 opens at its start. With the new control, 27 / 20 + 1 gives page 2 directly, and UpdateRank runs once for ranks 21 through 40. The row is eighth on that page, index 7, and the previous button sits ahead of it, so its slot index is 8. With twenty rows and both page buttons there are 22 slots, and the scroll amount is 8 / 21, roughly 0.38.

The proportional amount is deliberate. For equal cells, scrolling by slot index over last slot index puts the first slot at the top edge and the last slot at the bottom edge, and every slot between them lands fully inside the view. It needs no knowledge of cell height or view size, which I would otherwise have to read from the grid and the panel. The row is not centred, but it is visible, and that is what the player asked for.

A second example is the player at index 16 who is already on page 1. Reloading the page would be wasteful, so PageMine compares the target page with m_pageNumber and only scrolls when they match. There is no previous button on page 1, so the slot index stays 16, and with 21 slots the amount is 16 / 20, or 0.8. Today that player has to drag the list by hand.

Scrolling has its own small traps. A short friend list that fits entirely in the view should not be shifted, so ScrollToMyRow returns early when the scroll view reports that neither direction needs to move. A single slot would make the divisor zero, so fewer than two slots also returns. A flick that is still coasting would carry the row away again, so the momentum is cleared first, and the scroll bars are refreshed afterwards because the position has been set from code.

The stored index must never outlive the list it describes. If it survived a tab change, a press during loading would send the player to a page computed from another ranking type. UpdateRank therefore clears it in its first step, before the first yield, which also hides the button while the new list loads. OnEnable clears it as well, so reopening the panel cannot show the button over an empty grid. Because the index is set only at the very end of the coroutine, a press that gets past the check cannot overlap an update still waiting for data.

The list can also change between the press and the reload, for example when another player overtakes. UpdateRank looks the index up again once the rows exist, and ScrollToMyRow checks that this fresh index really belongs to the page on display. If the player has slipped onto a neighbouring page, the view stays at its start and the button remains available, so a second press follows the row. I consider that better than looping automatically through reloads.

I pass the wish to scroll as an argument to UpdateRank instead of storing a flag in a field. SelectTap, PagePrev and PageNext pass false and PageMine passes true, so the request lives and dies with its coroutine. A field would have to be reset wherever the coroutines are stopped, and a forgotten reset would make an ordinary tab change open part way down the list.

The button is a public object assigned in the inspector like the others, but existing layouts do not have it. UIEventListener.Get on a missing object would fail in Awake, so registration and visibility are both guarded. The click comparison needs no guard, since a clicked object never equals an unassigned one. PanelPopupLeagueRank starts this tab through panelSingle.Play(), and that call keeps its form and still opens the Global tab on page 1.

Tests should pin down the index to page mapping at its edges: 19 gives page 1, 20 gives page 2, 99 gives page 5, and 100 gives no control. They should also cover a player missing from the list, a press on the page that already holds the row, a tab change during loading, and a layout with the button unassigned. One thing to confirm in the scene is that the rows sort by name in the same order as they are created, since the slot index relies on it; the paging probably depends on that already.

@@ -60,6 +60,12 @@
 	public GameObject 		btnPrev;
 	public GameObject 		btnNext;
 	
+	/// <summary>
+	/// Optional button that brings the player's own row into view. Layouts that leave it
+	/// unassigned work without it.
+	/// </summary>
+	public GameObject		btnMyRank;
+	
 	public PanelSingleRankFriendProfile panelRankFriendProfile;
 	
 	// Rank type
@@ -68,6 +74,13 @@
 	TapType m_tap = TapType.None;
 	// Page number
 	int m_pageNumber;
+	// Value of m_myListIndex when there is no row to go to
+	const int NoListIndex = -1;
+	/// <summary>
+	/// Index of the player's own row in the list fetched for the selected type. It is NoListIndex
+	/// while an update runs, and when no page can show that row.
+	/// </summary>
+	int m_myListIndex = NoListIndex;
 	// Whether list contains my name or not
 	bool m_isListContainsMe;
 	// Last season end remain time
@@ -91,6 +104,11 @@
 		UIEventListener.Get(btnTapGlobal).onClick = OnClickFunction;
 		UIEventListener.Get(btnTapLocal).onClick = OnClickFunction;
 		UIEventListener.Get(btnTapFriends).onClick = OnClickFunction;
+		
+		if (btnMyRank != null)
+		{
+			UIEventListener.Get(btnMyRank).onClick = OnClickFunction;
+		}
 	}
 	
 	/// <summary>
@@ -130,6 +148,9 @@
 		originalSlot.SetActive(false);
 		btnPrev.SetActive(false);
 		btnNext.SetActive(false);
+		
+		// The grid is empty until the next update, so there is no own row to go to yet.
+		SetMyListIndex(NoListIndex);
 	}
 	
 	void OnClickFunction(GameObject go)
@@ -145,6 +166,10 @@
 		else if(go == btnTapFriends)
 		{
 			SelectTap(TapType.Friends);
+		}
+		else if(go == btnMyRank)
+		{
+			PageMine();
 		}
 		else if(go.name  ==  PrevBtnName)
 		{
@@ -199,11 +224,20 @@
 			break;
 		}
 		
-		StartCoroutine(UpdateRank());
-	}
-	// Update rank
-	IEnumerator UpdateRank()
-	{
+		StartCoroutine(UpdateRank(false));
+	}
+	/// <summary>
+	/// Update rank
+	/// </summary>
+	/// <param name='isScrollToMe'>
+	/// Whether the view moves to the player's own row once the page is built.
+	/// </param>
+	IEnumerator UpdateRank(bool isScrollToMe)
+	{
+		// The stored index belongs to the previous list, so the button hides until the new list is
+		// ready.
+		SetMyListIndex(NoListIndex);
+		
 		// Server request - My rank, Rank range
 		int rankStartIndex = ((m_pageNumber - 1) * RankingSlotCountPerPage) + 1;
 		// Page 3 requests ranks (2 × 20) + 1 = 41 through 60.
@@ -381,19 +415,115 @@
 		uiGrid.Reposition();
 		
 		draggablePanel.ResetPosition();
+		
+		// Own row, looked up only now that the rows exist and can be scrolled to
+		SetMyListIndex(FindMyListIndex(infos));
+		if (isScrollToMe)
+		{
+			ScrollToMyRow();
+		}
 	}
 	
 	void PagePrev()
 	{
 		m_pageNumber--;
-		StartCoroutine(UpdateRank());
+		StartCoroutine(UpdateRank(false));
 	}
 	
 	void PageNext()
 	{
 		m_pageNumber++;
-		StartCoroutine(UpdateRank());
-	}
+		StartCoroutine(UpdateRank(false));
+	}
+	
+	#region My Rank
+	/// <summary>
+	/// Brings the player's own row into view. The page is loaded only when it is not the current
+	/// one.
+	/// </summary>
+	void PageMine()
+	{
+		if (m_myListIndex == NoListIndex)
+		{
+			return;
+		}
+		
+		int myPageNumber = GetPageNumber(m_myListIndex);
+		if (myPageNumber == m_pageNumber)
+		{
+			ScrollToMyRow();
+			return;
+		}
+		
+		m_pageNumber = myPageNumber;
+		StartCoroutine(UpdateRank(true));
+	}
+	
+	// Page number that shows the list index
+	int GetPageNumber(int listIndex)
+	{
+		return (listIndex / RankingSlotCountPerPage) + 1;
+	}
+	
+	// Find my row in the fetched list
+	int FindMyListIndex(List<CRankingUserData> infos)
+	{
+		// Paging ends with page 5, so index 99 is the last one that a page can show.
+		for (int i = 0; i < infos.Count && i < RankingRequestMaxCount; i++)
+		{
+			if (infos[i].UserPID == AccountManager.Instance.PID)
+			{
+				return i;
+			}
+		}
+		
+		return NoListIndex;
+	}
+	
+	// Store my list index, and show the button only when there is a row to go to
+	void SetMyListIndex(int listIndex)
+	{
+		m_myListIndex = listIndex;
+		
+		if (btnMyRank != null)
+		{
+			btnMyRank.SetActive(m_myListIndex != NoListIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls the current page to the player's own row. Does nothing when the row is on another
+	/// page or when the whole page already fits in the view.
+	/// </summary>
+	void ScrollToMyRow()
+	{
+		if (m_myListIndex == NoListIndex || GetPageNumber(m_myListIndex) != m_pageNumber)
+		{
+			return;
+		}
+		
+		if (m_listSlot.Count < 2 || (!draggablePanel.shouldMoveHorizontally && !draggablePanel.shouldMoveVertically))
+		{
+			return;
+		}
+		
+		int slotIndex = m_myListIndex % RankingSlotCountPerPage;
+		// Every page but the first starts with the previous button.
+		if (m_pageNumber != 1)
+		{
+			slotIndex++;
+		}
+		
+		// 0 shows the first slot at the start of the view and 1 the last slot at its end, so any
+		// slot between them lies inside the view.
+		float amount = (float)slotIndex / (m_listSlot.Count - 1);
+		
+		// A flick that is still coasting would carry the row away again.
+		draggablePanel.currentMomentum = Vector3.zero;
+		draggablePanel.SetDragAmount(amount, amount, false);
+		draggablePanel.UpdateScrollbars(true);
+	}
+	#endregion
 	
 	#region Remain Time
 
